The inventory item, job, phase and sales rep grid drivers each spell out the same column layout by hand: a visible ID column that is the sort column, a hidden RecordNumber key column, a text column and a trailing variable column. Adjusting that layout means making the same change four times, and a slip in one copy leaves its key or variable index pointing at the wrong column. The layout should be defined once, with each driver stating only what differs. Existing constructors, column order, names, widths and visibility must stay as they are, and the inventory item driver must right-align the status column it adds.

All four drivers answer the same question in GenerateColumns, and they answer it in almost the same words. Each resets VariableColumnIndices, adds an ID column 100 wide and makes it the sort column, adds a hidden RecordNumber column, records m_keyColumnIndex, adds a text column 160 wide, and finishes with one more column whose index goes into VariableColumnIndices. The shape is a single layout, yet nothing in the code says so.

What really varies is small. Inventory items, jobs and phases bind the text column to Description, while sales reps bind it to EmployeeName. The last column is bound to IsInactive for items and phases, to ActiveDates.From for jobs and to Address1 for sales reps, with widths of 87, 94, 82 and 160 respectively. Beyond those three values, only the inventory driver does anything extra, which is to right-align its last column.

The repetition matters because the method is order sensitive. The key index is taken as Columns.Count - 1 straight after RecordNumber is added, and the variable index is taken the same way after the last column. If someone inserts a column in one copy and puts it between the wrong two statements, that driver hands out a wrong index while the other three keep working. Such a mistake compiles cleanly and only shows up in one kind of grid.

I therefore want the layout to live in one abstract class that sits between EntityGridDriver and the four drivers. I call it StandardColumnsGridDriver. It takes the text property, the variable property and the variable column's width through a protected constructor, and it implements GenerateColumns once. Each driver keeps its own public constructor and passes its three values up.

The obvious alternative is a helper that each driver calls from its own GenerateColumns override. That would remove most of the statements but leave four overrides, each with the same null check on grid and the same obligation to call the helper. Another option is to put the layout into EntityGridDriver itself, but other drivers may well derive from it with different columns, and I would have to check every one of them. An intermediate class leaves that contract alone.

I also weigh abstract properties against constructor arguments. Three overridden properties per driver would mean twelve small members to carry values that never change during a driver's life. Constructor arguments say the same thing in one line next to the class name, and readonly fields make it plain that the layout is fixed at construction. Since the base constructor only stores its arguments, it does not matter that it runs before the driver's own constructor body reads its cue.

The constructors have to stay callable exactly as they are. The filter option code creates the job, phase and sales rep drivers without arguments, and creates the inventory driver both without arguments and with an ItemDriverType. The inventory constructor that takes a type chains through this(), so adding the base call to the parameterless one covers both forms. The new class has to be public, because a public class cannot derive from a less accessible one.

The right alignment needs a place to plug in. I give the base class a protected virtual FormatVariableColumn with an empty body, and only InventoryItemGridDriver overrides it. Timing is the delicate part: the present code reads the column's InheritedStyle after grid.Columns.Add, and that style takes the grid's defaults into account only once the column belongs to a grid. So the base calls the hook after adding the column, and a comment records why.

There is one subtle difference in how the inventory column is found. Today the code looks it up again with grid.Columns[ col.Name ], which finds a column by name. If the grid already holds an IsInactive column, that lookup can style the older column instead of the one just added. Handing the hook the column object removes that doubt, and for a grid without a duplicate name it is the very same column. The cast to DataGridViewTextBoxColumn stays, so a column of another kind is still skipped.

Take an empty grid given to JobGridDriver. Under the present lines ID lands at index 0, RecordNumber at 1, Description at 2 and ActiveDates.From at 3. SortColumnName is "ID", m_keyColumnIndex is 1 and VariableColumnIndices holds the single value 3. Under the new lines the base adds the same four columns in the same sequence with widths 100, 100, 160 and 82, so every one of those values comes out the same.

Now take a grid that already has two columns and hand it to SalesRepGridDriver. The present lines put ID at 2, RecordNumber at 3, EmployeeName at 4 and Address1 at 5, giving a key index of 3 and a variable index of 5. The new code still derives both indices from Columns.Count - 1 at the same moments, so it yields 3 and 5 as well. I keep the calculation in that form rather than writing fixed positions, which would break this case.

The remaining edge cases carry over. A null grid still returns before anything is touched, so VariableColumnIndices is not reset by such a call. A second call on a valid grid still starts a fresh list, so element 0 always refers to the latest variable column. Visible is assigned only on the RecordNumber column, as now, which leaves whatever CreateNewColumn sets on the others undisturbed.

Comments need some care too. The explanations of the sort column, the key index and the fresh list describe the shared layout, so they belong with it in the base class. The remark about the dotted ActiveDates.From path is specific to jobs, so it moves to the job constructor, where that path is now passed. The notes about cloning the style and replacing the cell template stay beside the alignment code they explain.

A test should run each of the four drivers against an empty DataGridView and pin the column names, data property names, widths and order, the single visible-false column, the sort column name and the variable index of 3. A second case with columns already present should check that the indices shift with them. For the inventory driver it should also check that the last column's cell template is aligned MiddleRight, and that the other drivers do not pick up that alignment. It should construct the inventory driver both ways, since both constructors must lead to the same layout.

@@ -14,13 +14,99 @@
 
 namespace Sage.Zenvato.UI.Controls
 {
+	#region StandardColumnsGridDriver
+
+	/// <summary>
+	/// Base for the drivers whose grids share one layout: a visible ID column, a hidden
+	/// RecordNumber key column, a text column and a trailing variable column.
+	/// </summary>
+	public abstract class StandardColumnsGridDriver : EntityGridDriver
+	{
+		private const int IdColumnWidth = 100;
+		private const int KeyColumnWidth = 100;
+		private const int TextColumnWidth = 160;
+
+		private readonly string m_textProperty;
+		private readonly string m_variableProperty;
+		private readonly int m_variableColumnWidth;
+
+		/// <summary>
+		/// Takes the parts of the layout that differ from one driver to the next.
+		/// </summary>
+		protected StandardColumnsGridDriver( string textProperty, string variableProperty, int variableColumnWidth )
+		{
+			m_textProperty = textProperty;
+			m_variableProperty = variableProperty;
+			m_variableColumnWidth = variableColumnWidth;
+		}
+
+		/// <summary>
+		/// Adds the shared columns to the grid and records the sort, key and variable columns.
+		/// </summary>
+		public override void GenerateColumns( DataGridView grid )
+		{
+			if( grid == null )
+				return;
+
+			// Each call starts a fresh index list, so the single variable column is always at
+			// VariableColumnIndices[0].
+			VariableColumnIndices = new ArrayList();
+
+			// The visible ID column is the default sort column.
+			DataGridViewColumn col = CreateBoundColumn( "ID", IdColumnWidth );
+			SortColumnName = col.Name;
+			grid.Columns.Add( col );
+
+			col = CreateBoundColumn( "RecordNumber", KeyColumnWidth );
+			col.Visible = false;
+			grid.Columns.Add( col );
+
+			// The hidden RecordNumber column is the key column; its index must be taken right
+			// after it is added, before any later columns shift the count.
+			m_keyColumnIndex = grid.Columns.Count - 1;
+
+			col = CreateBoundColumn( m_textProperty, TextColumnWidth );
+			grid.Columns.Add( col );
+
+			// The variable column is formatted only once it belongs to the grid, because its
+			// inherited style depends on the grid.
+			col = CreateBoundColumn( m_variableProperty, m_variableColumnWidth );
+			grid.Columns.Add( col );
+			FormatVariableColumn( col );
+
+			// The variable column is the last column added, so its index is the column count
+			// minus one.
+			VariableColumnIndices.Add( grid.Columns.Count - 1 );
+		}
+
+		/// <summary>
+		/// Lets a driver style its variable column after the column has been added to the grid.
+		/// </summary>
+		protected virtual void FormatVariableColumn( DataGridViewColumn column )
+		{
+		}
+
+		/// <summary>
+		/// Creates a column that is named after the property it is bound to.
+		/// </summary>
+		private DataGridViewColumn CreateBoundColumn( string property, int width )
+		{
+			DataGridViewColumn col = CreateNewColumn();
+			col.Width = width;
+			col.DataPropertyName = col.Name = property;
+			return col;
+		}
+	}
+
+	#endregion StandardColumnsGridDriver
+
 	#region InventoryItemGridDriver
 
 	/// <summary>
 	/// Implements an interface that allows the entity grids to get information about how to fill in 
 	/// the grid with information from a given type.
 	/// </summary>
-	public class InventoryItemGridDriver : EntityGridDriver
+	public class InventoryItemGridDriver : StandardColumnsGridDriver
 	{
 		#region Def inner classes
 		////////////////////////////////////////////////////////////////////////////////////////////////
@@ -39,6 +125,7 @@
 		#region Constructors
 
 		public InventoryItemGridDriver()
+			: base( "Description", "IsInactive", 87 )
 		{
 			m_inactiveCue = "<Inactive Item>";
 			m_usesFilter = false;
@@ -93,45 +180,11 @@
 			return list;
 		}
 		/// <summary>
-		/// Enableds the callee to add to the default columns for company placement.
-		/// </summary>
-		public override void GenerateColumns( DataGridView grid )
-		{
-			if( grid == null )
-				return;
-			
-			// Each call starts a fresh index list, so the single variable column is always at
-			// VariableColumnIndices[0].
-			VariableColumnIndices = new ArrayList();
-			DataGridViewColumn col = CreateNewColumn();
-			col.Width = 100;
-			col.Name = col.DataPropertyName =  "ID";
-			// The visible ID column is the default sort column.
-			SortColumnName = col.Name;
-			grid.Columns.Add( col );
-
-			col = CreateNewColumn();
-			col.Width = 100;
-			col.DataPropertyName = col.Name = "RecordNumber";
-			col.Visible = false;
-			grid.Columns.Add( col );
-
-			// The hidden RecordNumber column is the key column; its index must be taken right
-			// after it is added, before any later columns shift the count.
-			m_keyColumnIndex = grid.Columns.Count - 1;
-
-			col = CreateNewColumn();
-			col.Width = 160;
-			col.DataPropertyName = col.Name = "Description";
-			grid.Columns.Add( col );
-
-			col = CreateNewColumn();
-			col.Width = 87;
-			col.DataPropertyName = col.Name = "IsInactive";
-			grid.Columns.Add( col );
-
-			// Get IsInactive cell style and align text under Header
-			DataGridViewTextBoxColumn activeColumn = grid.Columns[ col.Name ] as DataGridViewTextBoxColumn;
+		/// Right-aligns the status column so its text sits under the header.
+		/// </summary>
+		protected override void FormatVariableColumn( DataGridViewColumn column )
+		{
+			DataGridViewTextBoxColumn activeColumn = column as DataGridViewTextBoxColumn;
 			if( activeColumn != null )
 			{
 				// The inherited style is cloned so right alignment changes only this column and
@@ -146,10 +199,6 @@
 				
 				(activeColumn.CellTemplate as DataGridViewTextBoxCell).Style = cellStyle;
 			}
-
-			// The status column is the last column added, so its index is the column count minus
-			// one.
-			VariableColumnIndices.Add( grid.Columns.Count - 1 );
 		}
 
 		/// <summary>
@@ -227,13 +276,16 @@
 	/// Implements an interface that allows the entity grids to get information about how to fill in 
 	/// the grid with information from a given type.
 	/// </summary>
-	public class JobGridDriver : EntityGridDriver
+	public class JobGridDriver : StandardColumnsGridDriver
 	{
 		private string m_inactiveCue;
 
 		#region Construction
 
+		// The dotted property path binds the variable column to the From date of the job's active
+		// date range.
 		public JobGridDriver()
+			: base( "Description", "ActiveDates.From", 82 )
 		{
 			// The inactive cue comes from a numbered resource string read once per driver.
 			m_inactiveCue = ResourceManager.Instance.GetString( 807, false );
@@ -250,43 +302,6 @@
 			JobList list = new JobList();
 			list.ReloadKeysOnSavedAndDeletedEvent = true;
 			return list;
-		}
-		/// <summary>
-		/// Enableds the callee to add to the default columns for company placement.
-		/// </summary>
-		public override void GenerateColumns( DataGridView grid )
-		{
-			if( grid == null )
-				return;
-
-			VariableColumnIndices = new ArrayList();
-			DataGridViewColumn col = CreateNewColumn();
-			col.Width = 100;
-			col.Name = col.DataPropertyName = "ID";
-			SortColumnName = col.Name;
-			grid.Columns.Add( col );
-
-			col = CreateNewColumn();
-			col.Width = 100;
-			col.DataPropertyName = col.Name = "RecordNumber";
-			col.Visible = false;
-			grid.Columns.Add( col );
-
-			m_keyColumnIndex = grid.Columns.Count - 1;
-
-			col = CreateNewColumn();
-			col.Width = 160;
-			col.DataPropertyName = col.Name = "Description";
-			grid.Columns.Add( col );
-
-			col = CreateNewColumn();
-			col.Width = 82;
-            // The dotted property path binds the column to the From date of the job's active date
-            // range.
-            col.DataPropertyName = col.Name = "ActiveDates.From";
-			grid.Columns.Add( col );
-
-			VariableColumnIndices.Add( grid.Columns.Count - 1 );
 		}
 
 		/// <summary>
@@ -357,11 +372,12 @@
 	/// Implements an interface that allows the entity grids to get information about how to fill in 
 	/// the grid with information from a given type.
 	/// </summary>
-	public class PhaseGridDriver : EntityGridDriver
+	public class PhaseGridDriver : StandardColumnsGridDriver
 	{
 		private string m_inactiveCue;
 
 		public PhaseGridDriver()
+			: base( "Description", "IsInactive", 94 )
 		{
 			m_inactiveCue = ResourceManager.Instance.GetString( 15606, false );
 		}
@@ -376,41 +392,6 @@
 			PhaseList phaseList = new PhaseList();
 			phaseList.ReloadKeysOnSavedAndDeletedEvent = true;
 			return phaseList;
-		}
-		/// <summary>
-		/// Enableds the callee to add to the default columns for company placement.
-		/// </summary>
-		public override void GenerateColumns( DataGridView grid )
-		{
-			if( grid == null )
-				return;
-			
-			VariableColumnIndices = new ArrayList();
-			DataGridViewColumn col = CreateNewColumn();
-			col.Width = 100;
-			col.Name = col.DataPropertyName =  "ID";
-		    SortColumnName = col.Name;
-			grid.Columns.Add( col );
-
-			col = CreateNewColumn();
-			col.Width = 100;
-			col.DataPropertyName = col.Name = "RecordNumber";
-			col.Visible = false;
-			grid.Columns.Add( col );
-
-			m_keyColumnIndex = grid.Columns.Count - 1;
-
-			col = CreateNewColumn();
-			col.Width = 160;
-			col.DataPropertyName = col.Name = "Description";
-			grid.Columns.Add( col );
-
-			col = CreateNewColumn();
-			col.Width = 94;
-			col.DataPropertyName = col.Name = "IsInactive";
-			grid.Columns.Add( col );
-
-			VariableColumnIndices.Add( grid.Columns.Count - 1 );
 		}
 
 		/// <summary>
@@ -475,12 +456,13 @@
 	/// Implements an interface that allows the entity grids to get information about how to fill in 
 	/// the grid with information from a given type.
 	/// </summary>
-	public class SalesRepGridDriver : EntityGridDriver
+	public class SalesRepGridDriver : StandardColumnsGridDriver
 	{
 		private string m_inactiveCue;
 
 		#region Construction
 		public SalesRepGridDriver()
+			: base( "EmployeeName", "Address1", 160 )
 		{
 			m_inactiveCue = ResourceManager.Instance.GetString( 4914, false );  
 		}
@@ -500,41 +482,6 @@
 			list.ReloadKeysOnSavedAndDeletedEvent = true;
 			return list;
 		}
-		/// <summary>
-		/// Enableds the callee to add to the default columns for company placement.
-		/// </summary>
-		public override void GenerateColumns( DataGridView grid )
-		{
-			if( grid == null )
-				return;
-
-			VariableColumnIndices = new ArrayList();
-			DataGridViewColumn col = CreateNewColumn();
-			col.Width = 100;
-			col.Name = col.DataPropertyName = "ID";
-		    SortColumnName = col.Name;
-			grid.Columns.Add( col );
-
-			col = CreateNewColumn();
-			col.Width = 100;
-			col.DataPropertyName = col.Name = "RecordNumber";
-			col.Visible = false;
-
-			grid.Columns.Add( col );
-			m_keyColumnIndex = grid.Columns.Count - 1;
-
-			col = CreateNewColumn();
-			col.Width = 160;
-			col.DataPropertyName = col.Name = "EmployeeName";
-			grid.Columns.Add( col );
-
-			col = CreateNewColumn();
-			col.Width = 160;
-			col.DataPropertyName = col.Name = "Address1";
-			grid.Columns.Add( col );
-
-			VariableColumnIndices.Add( grid.Columns.Count - 1 );
-		}
 
 		/// <summary>
 		/// Defines what a variable column contains about a particular object's property.
